The produce and consume chart pages through products, but nobody can say in what order. The product with the largest amount can land on any page, so finding the top or bottom products means turning every page and comparing by eye.

Let the user choose, from the chart's right-click menu, to see products from highest to lowest or from lowest to highest. The ranking must cover the whole filtered result, not just the visible page, and follow the amount or quantity being charted. Choosing or clearing an order returns to page one. With nothing chosen, the chart behaves as today.

The search in SEarchSumProduct groups the matching detail rows by ProduceDocDetail_Code, counts the groups for the pager, then runs the same query again with Skip(intStart).Take(_CountRow) to get one page. Nothing between GroupBy and Skip states an order. Whatever sequence the database gives is what the user pages through, and it has no promised link to the totals the chart exists to show.

That is the gap. A chart of summed amounts is mostly read to find what is produced or consumed most, and paging hides exactly that. The bars on one page can be compared with each other, but not with those on the next, so the user has to carry figures in the head from page to page.

The cheapest idea is to sort lstpointSeries, or ListDt, once the page has been loaded. I reject it because it only rearranges the products that already happen to be on the page, and the largest one could still be on the last page. The order has to go on the groups before Skip and Take, so that page one really holds the top of the whole filtered result.

Take a page size of 2 and four products with codes 1 to 4 whose amounts sum to 5, 40, 12 and 90, and suppose the database returns them by code. The present lines give 5 and 40 on page one; page two has intStart = (2 - 1) * 2 = 2 and gives 12 and 90, so the leader comes last. With highest first, page one is 90 and 40 and page two is 12 and 5. With lowest first, the pages are 5 and 12, then 40 and 90. The pager total is 4 in every case.

The ranking must use the same figure that is drawn. The code picks ProduceDocDetail_Amount when cmbValueType.SelectedIndex is 0 and ProduceDocDetail_QTY otherwise. I read that condition once into isAmount and use it both for the order and for the branch that builds the points, so the two cannot drift apart. If product 1 above has a quantity of 300 and product 4 a quantity of 2, then charting quantity with highest first puts product 1 ahead of product 4, the reverse of their places by amount.

Equal totals need a rule too. If two products both sum to 12 and sit on a page boundary, an order by total alone leaves the database free to swap them between two page requests, and one could show twice while the other never shows. ThenBy on the group key settles it, since each product code is the key of exactly one group. I use it in both directions, so ties always run by ascending code.

Since the grouped query is now needed for the count and for the page, I hold it in productGroups and build both from it. It is still only a query until Count or ToList runs, so the database gets the same two kinds of request as before, and the filter and join are written once. The count comes from the unordered groups, because order cannot change how many there are. When neither order is chosen, sortedGroups is simply productGroups, and the page query is composed just as it is today.

For the control itself, a combo box in the markup would be the obvious home, but a context menu on DevChartMain can be set up wholly in this class and takes no room from the filters. I add to an existing menu if the chart already has one, and create one otherwise. The captions are in Persian, as the people using this screen probably read it; that is worth a glance from someone who knows the wording used elsewhere in the program. It also has to be checked that the chart control does not keep the right mouse button for itself.

The two orders exclude each other, yet both can be off. A checkable MenuItem flips its own IsChecked before it raises Click, so the handler only has to clear the other item. Choosing lowest while highest is on switches over, and clicking the active item again clears it and brings back the unsorted view. Clearing from code does not raise Click, so one user action leads to one search. A new order makes the old page number meaningless, so the handler resets the pager to page one and searches again, which is what the header comment says the filter handlers do.

Timing matters in the constructor. PagingInitial runs the first search, and that search now reads both menu items, so they have to exist by then. If they were created afterwards, the first search would fail on a null reference. Creating them just before PagingInitial is enough, and both start unchecked. The program builds this control in two places with the parameterless constructor, whose signature does not change, so both keep compiling and open on the same unsorted chart.

Three comments have to keep up. The header speaks of filter handlers restarting at page one, and the menu now does so too. The summary of SEarchSumProduct should say that the page is cut after the order is applied, because that is the point a later reader could easily break. The comment above the query describes only a count, while it now has to describe the grouping that both results share.

A test should use more products than fit on a page, with the largest total deliberately off page one when unsorted. It should pin down that highest first brings that product to the front, that lowest first gives the reverse apart from ties, and that two equal totals across a boundary appear exactly once each. It should also cover a case where amount and quantity rank differently, the return to page one from a later page, and an unchanged pager total. The provider behind asan_dbAsan7 probably translates an order by a group's sum without trouble, but this should be tried against a real database and not only in-memory lists.

@@ -4,8 +4,9 @@
  * caches non-recycled products, creates the paging command and sets wide default date bounds, then
  * PagingInitial wires the pager and runs the first search. SEarchSumProduct resolves the dates,
  * counts the matching product groups for the pager, loads one page of groups into lstpointSeries
- * and calls FillAndLoadChart, which rebuilds the diagram from those points. Filter handlers
- * restart at page one; the chart-type handler only redraws the points already held.
+ * and calls FillAndLoadChart, which rebuilds the diagram from those points. Filter handlers and
+ * the chart's sort menu restart at page one; the chart-type handler only redraws the points
+ * already held.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,12 @@
         private String SetDisplayName = "";
         private bool FlagIsLoad = false;
         /// <summary>
+        /// Sort items of the chart's context menu, at most one of them checked; with neither
+        /// checked the groups keep the order in which the database returns them.
+        /// </summary>
+        private MenuItem mnuHighestFirst;
+        private MenuItem mnuLowestFirst;
+        /// <summary>
         /// Open bounds of now ±100 years, used by SEarchSumProduct when a date picker is empty.
         /// </summary>
         DateTime maxdate = new DateTime();
@@ -72,6 +79,8 @@
 
             maxdate = EndDatet;
             mingdate = Startd;
+            // The first search, run by PagingInitial, already reads the sort items.
+            CreateSortMenu();
             PagingInitial();
         }
 
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// _StartRow is a 1-based page number and _CountRow the page size; returns the total number
-        /// of product groups, not the number shown, or 0 on error.
+        /// of product groups, not the number shown, or 0 on error. The page is cut after the order
+        /// chosen in the chart's menu, if any, is applied.
         /// </summary>
         private int SEarchSumProduct(int _StartRow, int _CountRow)
         {
@@ -163,25 +173,40 @@
                 }
 
 
-                // Counts distinct product codes among non-recycled detail rows of that type whose
+                // Groups by product code the non-recycled detail rows of that type whose
                 // date, compared by day and inclusive at both ends, is in range and whose code
-                // matches a Products row; this is the pager total.
-                intCount = (from p in ClassDataBaseAsan7.asan_dbAsan7.ProduceDocDetails.Where(w => w.ProduceDocDetail_Recycle == false && w.ProduceDocDetail_TypeBedBes == TypeContent && w.ProduceDocDetail_Date.Value.Date >= dateStartMin.Date && w.ProduceDocDetail_Date.Value.Date <= dateEndMax.Date).AsQueryable()
-                            join s in ClassDataBaseAsan7.asan_dbAsan7.Products on p.ProduceDocDetail_Code equals s.Product_Code
-                            select p).GroupBy(p => p.ProduceDocDetail_Code).Count();
-
-
-                // The same query, but it returns only the current page of groups, each keyed by
-                // product code and holding its detail rows.
-                var ListDt = (from p in ClassDataBaseAsan7.asan_dbAsan7.ProduceDocDetails.Where(w => w.ProduceDocDetail_Recycle == false && w.ProduceDocDetail_TypeBedBes == TypeContent && w.ProduceDocDetail_Date.Value.Date >= dateStartMin.Date && w.ProduceDocDetail_Date.Value.Date <= dateEndMax.Date).AsQueryable()
-                              join s in ClassDataBaseAsan7.asan_dbAsan7.Products on p.ProduceDocDetail_Code equals s.Product_Code
-                              select p).GroupBy(p => p.ProduceDocDetail_Code).Skip(intStart).Take(_CountRow).ToList();
+                // matches a Products row; the number of groups is the pager total.
+                var productGroups = (from p in ClassDataBaseAsan7.asan_dbAsan7.ProduceDocDetails.Where(w => w.ProduceDocDetail_Recycle == false && w.ProduceDocDetail_TypeBedBes == TypeContent && w.ProduceDocDetail_Date.Value.Date >= dateStartMin.Date && w.ProduceDocDetail_Date.Value.Date <= dateEndMax.Date).AsQueryable()
+                                     join s in ClassDataBaseAsan7.asan_dbAsan7.Products on p.ProduceDocDetail_Code equals s.Product_Code
+                                     select p).GroupBy(p => p.ProduceDocDetail_Code);
+                intCount = productGroups.Count();
+
+                // A checked sort item ranks all groups by the total being charted; the product
+                // code settles ties, so that no product moves between pages.
+                bool isAmount = cmbValueType.SelectedIndex == 0;
+                var sortedGroups = productGroups;
+                if (mnuHighestFirst.IsChecked)
+                {
+                    sortedGroups = isAmount
+                        ? productGroups.OrderByDescending(g => g.Sum(w => w.ProduceDocDetail_Amount.Value)).ThenBy(g => g.Key)
+                        : productGroups.OrderByDescending(g => g.Sum(w => w.ProduceDocDetail_QTY.Value)).ThenBy(g => g.Key);
+                }
+                else if (mnuLowestFirst.IsChecked)
+                {
+                    sortedGroups = isAmount
+                        ? productGroups.OrderBy(g => g.Sum(w => w.ProduceDocDetail_Amount.Value)).ThenBy(g => g.Key)
+                        : productGroups.OrderBy(g => g.Sum(w => w.ProduceDocDetail_QTY.Value)).ThenBy(g => g.Key);
+                }
+
+                // Loads only the current page of groups, each keyed by product code and holding
+                // its detail rows.
+                var ListDt = sortedGroups.Skip(intStart).Take(_CountRow).ToList();
 
                 lstpointSeries.Clear();
 
                 // Value-type index 0 sums ProduceDocDetail_Amount per group; any other index sums
                 // ProduceDocDetail_QTY. Each point's argument is the product name from lstProduct.
-                if (cmbValueType.SelectedIndex == 0)
+                if (isAmount)
                 {
                     for (int i = 0; i < ListDt.Count; i++)
                     {
@@ -327,6 +352,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the two sort orders to the chart's context menu, both unchecked at first.
+        /// </summary>
+        private void CreateSortMenu()
+        {
+            mnuHighestFirst = new MenuItem() { Header = "بیشترین به کمترین", IsCheckable = true };
+            mnuLowestFirst = new MenuItem() { Header = "کمترین به بیشترین", IsCheckable = true };
+            mnuHighestFirst.Click += mnuSort_Click;
+            mnuLowestFirst.Click += mnuSort_Click;
+            if (DevChartMain.ContextMenu == null)
+            {
+                DevChartMain.ContextMenu = new ContextMenu();
+            }
+            DevChartMain.ContextMenu.Items.Add(mnuHighestFirst);
+            DevChartMain.ContextMenu.Items.Add(mnuLowestFirst);
+        }
+
+        /// <summary>
+        /// The clicked item has already toggled itself, so only the other one is cleared before
+        /// paging restarts and the search runs again.
+        /// </summary>
+        private void mnuSort_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem otherItem = sender == mnuHighestFirst ? mnuLowestFirst : mnuHighestFirst;
+            otherItem.IsChecked = false;
+            ucPaging.ResetPageIndex();
+            ucPaging.TotalCount = SEarchSumProduct(1, ucPaging.PageSize);
+        }
+
         private readonly RoutedUICommand changedIndex;
 
         /// <summary>
